Drawing an outgoing right-turn island fails when one of its outer curb arcs sweeps much past 180 degrees. The curb points overrun a fixed amount of storage, an index exception is thrown, and no surface is drawn. The curb code is also hard to follow: the same point arithmetic is written out five times, and the first arc is counted under the second arc's name. Please rework the curb building so that an island of any sweep gets its full surface and each arc is handled in one consistent way. Islands that draw today should keep their shape, heights, layers and drawing order.

The island surface rests on three stretches of curb: an outer arc leading in, a middle stretch where the left and right curbs run side by side, and an outer arc leading out. Each is walked in steps of 0.17453292519943295 radians, which is 10 degrees, and the points go into arrays whose lengths are fixed before any angle is looked at. The middle arrays hold 37 points and the two outer ones hold 19.

Nothing ties those lengths to the angles. The loop for the first outer arc runs while the angle is below PorkchopMiddleStartAngle, and the loop for the last one runs while it is below PorkchopEndAngle. Neither checks the index, and after each loop one more point is written to close the arc. The existing comment says the sizes allow "about" 18 steps, which is an assumption about the input that the code never enforces.

Take a leading arc of 190 degrees. The loop writes points at 10, 20 and so on up to 180 degrees, which is 18 points at indices 1 to 18. The closing point then goes to index 19 of an array whose last index is 18, so an IndexOutOfRangeException leaves the method. All of this happens before the first triangle reaches the scene, so the island gets no surface at all. An arc of exactly 180 degrees is a borderline case, because the angle is built by repeated addition: if the eighteenth step lands a hair below the end, it counts as one more interior point and overruns as well.

The middle stretch has the same weakness at a far larger angle. A stretch of 365 degrees fills indices 0 to 36, and the closing point needs index 37. I doubt real geometry gets there. The outer arcs are the more plausible case, since their angles come from the Geometry object and nothing in this code bounds them. Whether the geometry side normalises them still has to be checked, but the drawing code should not depend on that.

The simplest answer is larger arrays, but that only moves the limit and leaves another guess in place. Computing an exact length from the span is not much better: the step count depends on how the repeated addition rounds, so a separately computed length could disagree with the loop by one. Letting the storage grow as points are added removes the question, so I use List<PointInfo> for all four curbs. That needs System.Collections.Generic as a new import.

The second problem is readability, and it matters here because it hides the first one. The sine, cosine and rounding pair is written five times. RTIOutAfterMiddleCurbPointsCount does the counting for the arc before the middle, is copied into RTIOutBeforeMiddleCurbPointsCount, and is then reset for the arc it is named after. That works, but a comment has to explain it, and anyone touching one loop has to reason about both. With lists, each arc knows its own length and both counters can go.

I therefore put the point arithmetic into GetRTICurbPoint, which returns x and y for an angle and a radius and leaves z to the caller. Height follows two different rules: the middle stretch uses PorkchopStartZ and PorkchopZcoef, while the outer arcs interpolate between their end points. Folding z into the same helper would mean passing a height that has already been worked out, for no gain. The 10-degree step becomes a named constant, because it would otherwise appear in two methods.

The two outer arcs really are the same operation. Each starts at a known point, steps along RTOutRightCurbRadius, interpolates z linearly and ends at a known point. GetRTIOuterArc takes the two end points and the two angles and returns the whole run, ends included. The leading arc goes from RTOutStartRightPoint to the first right-hand middle point, and the trailing arc from the last right-hand middle point to RTOutFinishRightPoint.

The present slope guards differ: the first arc tests for exactly equal angles, the second for a span under 1E-05. In both cases the slope is only read inside a loop that cannot run until the span exceeds a full step, so neither guard affects any point drawn. One test for a positive span is enough to avoid a meaningless division, and short or empty arcs still yield just their two end points.

An ordinary island should come out as before. For a leading arc of 45 degrees rising from z 0 to z 90, the present code has the start at index 0, interior points at 10, 20, 30 and 40 degrees with heights 20, 40, 60 and 80, and the closing point at index 5, giving a count of 5 and so 5 triangles. The new list holds the same six points, and a loop bounded by Count - 1 gives the same 5. For the 190-degree arc the list simply grows to 20 points and the fan has 19 triangles.

There is one arithmetic subtlety in the trailing arc. Today its height subtracts PorkchopMiddleStartAngle and then PorkchopAngleStretch from the angle, while the shared method subtracts their sum. The angles visited are identical, since the starting angle is already formed as that sum plus one step. The height can differ only in the last bit of a double before it is rounded to an integer, so it could matter only when a value sits on a rounding tie. I accept that in exchange for a single formula.

The empty middle stretch needs care. If PorkchopAngleStretch is zero, the loop never runs. At present index 0 of the left array is set to RTOutStartLeftPoint and immediately overwritten by RTOutFinishLeftPoint. With an empty list, assigning to index 0 would throw, so the snap to the start point happens only when the loop has produced something. The finish point is then added and ends up at index 0, exactly as today, and MiddleArrayInd is 0.

The order of the z assignments also has to survive. The first right-hand point takes its height from the computed left point before that left point is replaced by RTOutStartLeftPoint, and the last right-hand point takes its height from RTOutFinishLeftPoint. I keep both. PointInfo is evidently a value type, so its fields cannot be assigned through a list index; each point is finished in a local and then added. MiddleArrayInd keeps its meaning as the last middle index, so code that reads the curbs by position can go on doing so.

The method's signature does not change, so the link drawing code that calls MakeRTIslandSurface(img) is unaffected. A test should pin a 45-degree arc to 5 fan triangles with the heights above, a zero middle stretch to a surface without an exception, and arcs of 180 and 190 degrees to complete fans. It should also compare the polygon sequence of a typical island before and after, since order and layers are part of what has to stay put.

@@ -7,6 +7,7 @@
  * polygons added to the Scene on layers of the global net manager.
  */
 using System;
+using System.Collections.Generic;
 using static System.Math;
 using System.Windows;
 using System.Windows.Media;
@@ -291,18 +292,14 @@
 		{
 			StationInfo si_ext = default(StationInfo);
 			LineInfo liA = default(LineInfo);
-			int circlArrayInd = 0;
 			int MiddleArrayInd;
 			double angle = 0.0;
-			double dZ = 0.0;
 			double rInRad, rOutRad;
-			// Sizes allow about 36 middle steps and 18 steps per outer arc, plus closing points.
-			PointInfo[] RTILeftCurbPoints = new PointInfo[37];
-			PointInfo[] RTIRightCurbPoints = new PointInfo[37];
-			PointInfo[] RTIOutBeforeMiddleCurbPoints = new PointInfo[19];
-			int RTIOutBeforeMiddleCurbPointsCount = 0;
-			PointInfo[] RTIOutAfterMiddleCurbPoints = new PointInfo[19];
-			int RTIOutAfterMiddleCurbPointsCount = 0;
+			// The curbs grow with the angles they span, so no sweep is too wide for them.
+			List<PointInfo> RTILeftCurbPoints = new List<PointInfo>();
+			List<PointInfo> RTIRightCurbPoints = new List<PointInfo>();
+			List<PointInfo> RTIOutBeforeMiddleCurbPoints;
+			List<PointInfo> RTIOutAfterMiddleCurbPoints;
 			PointInfo[] SurfPts = new PointInfo[3];
 			PointInfo[] SpPTs = new PointInfo[4];
 			bool flag = !this.Geometry.BuiltOutgoingRTIsland;
@@ -327,80 +324,38 @@
 					while (angleStretch < this.Geometry.PorkchopAngleStretch)
 					{
 						angle = this.Geometry.PorkchopMiddleStartAngle + angleStretch;
-						RTILeftCurbPoints[circlArrayInd].x = (int)Math.Round(Convert.ToDouble(Math.Sin(angle) * rInRad), MidpointRounding.ToEven) + this.Geometry.RTRadiusCenterPoint.x;
-						RTILeftCurbPoints[circlArrayInd].y = (int)Math.Round(Convert.ToDouble(Math.Cos(angle) * rInRad), MidpointRounding.ToEven) + this.Geometry.RTRadiusCenterPoint.y;
-						RTILeftCurbPoints[circlArrayInd].z = this.Geometry.PorkchopStartZ + (int)Math.Round(Convert.ToDouble(this.Geometry.PorkchopZcoef * angleStretch), MidpointRounding.ToEven);
-						RTIRightCurbPoints[circlArrayInd].x = (int)Math.Round(Convert.ToDouble(Math.Sin(angle) * rOutRad), MidpointRounding.ToEven) + this.Geometry.RTRadiusCenterPoint.x;
-						RTIRightCurbPoints[circlArrayInd].y = (int)Math.Round(Convert.ToDouble(Math.Cos(angle) * rOutRad), MidpointRounding.ToEven) + this.Geometry.RTRadiusCenterPoint.y;
-						RTIRightCurbPoints[circlArrayInd].z = RTILeftCurbPoints[circlArrayInd].z;
-						circlArrayInd++;
-						angleStretch += 0.17453292519943295;
+						PointInfo leftPoint = GetRTICurbPoint(angle, rInRad);
+						leftPoint.z = this.Geometry.PorkchopStartZ + (int)Math.Round(Convert.ToDouble(this.Geometry.PorkchopZcoef * angleStretch), MidpointRounding.ToEven);
+						RTILeftCurbPoints.Add(leftPoint);
+						PointInfo rightPoint = GetRTICurbPoint(angle, rOutRad);
+						rightPoint.z = leftPoint.z;
+						RTIRightCurbPoints.Add(rightPoint);
+						angleStretch += RTICurbAngleStep;
 					}
 
 					// End points snap to the island's exact start and finish points.
 					// MiddleArrayInd keeps the last index for the strip and the second arc.
-					RTILeftCurbPoints[0] = this.Geometry.RTOutStartLeftPoint;
+					// Without a middle stretch the lists are still empty here, and the finish
+					// point alone becomes index 0.
+					if (RTILeftCurbPoints.Count > 0)
+					{
+						RTILeftCurbPoints[0] = this.Geometry.RTOutStartLeftPoint;
+					}
 					angle = this.Geometry.PorkchopMiddleStartAngle + this.Geometry.PorkchopAngleStretch;
 
-					RTILeftCurbPoints[circlArrayInd] = this.Geometry.RTOutFinishLeftPoint;
-					RTIRightCurbPoints[circlArrayInd].x = (int)Math.Round(Convert.ToDouble(Math.Sin(angle) * rOutRad), MidpointRounding.ToEven) + this.Geometry.RTRadiusCenterPoint.x;
-					RTIRightCurbPoints[circlArrayInd].y = (int)Math.Round(Convert.ToDouble(Math.Cos(angle) * rOutRad), MidpointRounding.ToEven) + this.Geometry.RTRadiusCenterPoint.y;
-					RTIRightCurbPoints[circlArrayInd].z = RTILeftCurbPoints[circlArrayInd].z;
-					MiddleArrayInd = circlArrayInd;
-					RTIOutBeforeMiddleCurbPoints[0] = this.Geometry.RTOutStartRightPoint;
-
-					bool sameStartAngles = this.Geometry.PorkchopMiddleStartAngle == this.Geometry.PorkchopStartAngle;
-					if (sameStartAngles)
-					{
-						dZ = 0.0;
-					}
-					else
-					{
-						// The slope runs from the start-right z to the first middle right-curb z,
-						// so the arcs meet. Equal angles give a flat arc and avoid dividing by
-						// zero.
-						dZ = (double)(RTIRightCurbPoints[0].z - this.Geometry.RTOutStartRightPoint.z) / (this.Geometry.PorkchopMiddleStartAngle - this.Geometry.PorkchopStartAngle);
-					}
-					// Starts at 1 because index 0 holds the start-right point. It ends as the
-					// closing point's index, which is the segment count copied into
-					// RTIOutBeforeMiddleCurbPointsCount.
-					RTIOutAfterMiddleCurbPointsCount = 1;
-					angle = this.Geometry.PorkchopStartAngle + 0.17453292519943295;
-					while (angle < this.Geometry.PorkchopMiddleStartAngle)
-					{
-						RTIOutBeforeMiddleCurbPoints[RTIOutAfterMiddleCurbPointsCount].x = (int)Math.Round(Convert.ToDouble(Math.Sin(angle) * rOutRad), MidpointRounding.ToEven) + this.Geometry.RTRadiusCenterPoint.x;
-						RTIOutBeforeMiddleCurbPoints[RTIOutAfterMiddleCurbPointsCount].y = (int)Math.Round(Convert.ToDouble(Math.Cos(angle) * rOutRad), MidpointRounding.ToEven) + this.Geometry.RTRadiusCenterPoint.y;
-						RTIOutBeforeMiddleCurbPoints[RTIOutAfterMiddleCurbPointsCount].z = (int)Math.Round(Convert.ToDouble(this.Geometry.RTOutStartRightPoint.z + dZ * (angle - this.Geometry.PorkchopStartAngle)), MidpointRounding.ToEven);
-						RTIOutAfterMiddleCurbPointsCount++;
-						angle += 0.17453292519943295;
-					}
-					RTIOutBeforeMiddleCurbPoints[RTIOutAfterMiddleCurbPointsCount] = RTIRightCurbPoints[0];
-					RTIOutBeforeMiddleCurbPointsCount = RTIOutAfterMiddleCurbPointsCount;
-					RTIOutAfterMiddleCurbPoints[0] = RTIRightCurbPoints[MiddleArrayInd];
-					// This is the second arc's span; spans under 1E-05 rad get a flat slope.
-					angle = this.Geometry.PorkchopEndAngle - this.Geometry.PorkchopMiddleStartAngle - this.Geometry.PorkchopAngleStretch;
-
-					bool noAngleSpan = Math.Abs(angle) < 1E-05;
-					if (noAngleSpan)
-					{
-						dZ = 0.0;
-					}
-					else
-					{
-						dZ = (double)(this.Geometry.RTOutFinishRightPoint.z - RTIRightCurbPoints[MiddleArrayInd].z) / angle;
-					}
-					RTIOutAfterMiddleCurbPointsCount = 1;
-					angle = this.Geometry.PorkchopMiddleStartAngle + this.Geometry.PorkchopAngleStretch + 0.17453292519943295;
-					while (angle < this.Geometry.PorkchopEndAngle)
-					{
-						RTIOutAfterMiddleCurbPoints[RTIOutAfterMiddleCurbPointsCount].x = (int)Math.Round(Convert.ToDouble(Math.Sin(angle) * rOutRad), MidpointRounding.ToEven) + this.Geometry.RTRadiusCenterPoint.x;
-						RTIOutAfterMiddleCurbPoints[RTIOutAfterMiddleCurbPointsCount].y = (int)Math.Round(Convert.ToDouble(Math.Cos(angle) * rOutRad), MidpointRounding.ToEven) + this.Geometry.RTRadiusCenterPoint.y;
-						RTIOutAfterMiddleCurbPoints[RTIOutAfterMiddleCurbPointsCount].z = (int)Math.Round(Convert.ToDouble(RTIRightCurbPoints[MiddleArrayInd].z + dZ * (angle - this.Geometry.PorkchopMiddleStartAngle - this.Geometry.PorkchopAngleStretch)), MidpointRounding.ToEven);
-						RTIOutAfterMiddleCurbPointsCount++;
-						angle += 0.17453292519943295;
-					}
-					RTIOutAfterMiddleCurbPoints[RTIOutAfterMiddleCurbPointsCount] = this.Geometry.RTOutFinishRightPoint;
-					for (int i = 0; i <= RTIOutBeforeMiddleCurbPointsCount - 1; i++)
+					RTILeftCurbPoints.Add(this.Geometry.RTOutFinishLeftPoint);
+					PointInfo middleEndPoint = GetRTICurbPoint(angle, rOutRad);
+					middleEndPoint.z = this.Geometry.RTOutFinishLeftPoint.z;
+					RTIRightCurbPoints.Add(middleEndPoint);
+					MiddleArrayInd = RTIRightCurbPoints.Count - 1;
+
+					// The outer arcs share their inner end points with the middle right curb, so
+					// the three stretches meet.
+					RTIOutBeforeMiddleCurbPoints = GetRTIOuterArc(this.Geometry.RTOutStartRightPoint, RTIRightCurbPoints[0],
+						this.Geometry.PorkchopStartAngle, this.Geometry.PorkchopMiddleStartAngle);
+					RTIOutAfterMiddleCurbPoints = GetRTIOuterArc(RTIRightCurbPoints[MiddleArrayInd], this.Geometry.RTOutFinishRightPoint,
+						angle, this.Geometry.PorkchopEndAngle);
+					for (int i = 0; i < RTIOutBeforeMiddleCurbPoints.Count - 1; i++)
 					{
 						SurfPts[0] = RTIOutBeforeMiddleCurbPoints[i];
 						SurfPts[1] = RTIOutBeforeMiddleCurbPoints[i + 1];
@@ -427,7 +382,7 @@
 						img.AddPolygon(NetManagerHelper.gNetManager.mLayers[11], -2, SurfPts, 3);
 						j++;
 					}
-					for(int i = 0; i <= RTIOutAfterMiddleCurbPointsCount - 1; i++)
+					for (int i = 0; i < RTIOutAfterMiddleCurbPoints.Count - 1; i++)
 					{
 						SurfPts[0] = RTIOutAfterMiddleCurbPoints[i];
 						SurfPts[1] = RTIOutAfterMiddleCurbPoints[i + 1];
@@ -475,6 +430,48 @@
 			}
 		}
 
+		// Angle between neighbouring island curb points: 10 degrees in radians.
+		private const double RTICurbAngleStep = 0.17453292519943295;
+
+		/// <summary>
+		/// Returns the point at angle on the circle of the given radius around
+		/// RTRadiusCenterPoint. Only x and y are set; the caller supplies z.
+		/// </summary>
+		private PointInfo GetRTICurbPoint(double angle, double radius)
+		{
+			PointInfo pt = default(PointInfo);
+			pt.x = (int)Math.Round(Convert.ToDouble(Math.Sin(angle) * radius), MidpointRounding.ToEven) + this.Geometry.RTRadiusCenterPoint.x;
+			pt.y = (int)Math.Round(Convert.ToDouble(Math.Cos(angle) * radius), MidpointRounding.ToEven) + this.Geometry.RTRadiusCenterPoint.y;
+			return pt;
+		}
+
+		/// <summary>
+		/// Walks the outer curb from startPt to endPt, both included, with z interpolated linearly
+		/// between them. For example, a span of 45 degrees gives six points: the two ends and
+		/// those at 10, 20, 30 and 40 degrees.
+		/// </summary>
+		private List<PointInfo> GetRTIOuterArc(PointInfo startPt, PointInfo endPt, double startAngle, double endAngle)
+		{
+			List<PointInfo> arcPoints = new List<PointInfo>();
+			double dZ = 0.0;
+			double span = endAngle - startAngle;
+			if (span > 0.0)
+			{
+				dZ = (double)(endPt.z - startPt.z) / span;
+			}
+			arcPoints.Add(startPt);
+			double angle = startAngle + RTICurbAngleStep;
+			while (angle < endAngle)
+			{
+				PointInfo pt = GetRTICurbPoint(angle, this.Geometry.RTOutRightCurbRadius);
+				pt.z = (int)Math.Round(Convert.ToDouble(startPt.z + dZ * (angle - startAngle)), MidpointRounding.ToEven);
+				arcPoints.Add(pt);
+				angle += RTICurbAngleStep;
+			}
+			arcPoints.Add(endPt);
+			return arcPoints;
+		}
+
 		/// <summary>
 		/// Outlines a detector along li from station 0 to li.length at plus and minus 0.17 * wid,
 		/// rounded to even. For example, wid 120 gives 20.4, rounded to 20, so the outline is 40
